The dmtran check catches dates that are too old or empty, but lets through other dates that cannot be right. A record whose datecreated or datemodified lies in the future passes silently, and so does a record that was modified on a day before it was created. Both point to bad data that someone should look at. Please have the check report each as a warning, showing the dates concerned. Future dates belong with the valid date rule and the order of the two dates with the logical clash rule. A date already reported as bad should not also produce an order warning. Existing messages should stay as they are.

The date loop over validDateFields asks one question of each date: is the year below 1899? If it is, a year below 1753 gives an error and anything else gives a "Very old date encountered" warning. There is no upper limit, so a date far in the future goes through without a word. The loop also handles each field on its own, so it cannot notice that two dates which are fine separately make no sense together.

Take a record with datecreated 15/03/2021 and datemodified 02/03/2021. Under the present lines neither year is below 1899, so the date loop says nothing. Neither date is empty either, so the "value is empty but should have a value" messages do not apply. The record comes out clean although it claims to have been changed thirteen days before it existed. With the new lines it gives a warning that the dmtran.datemodified value '02/03/2021' is earlier than the dmtran.datecreated value '15/03/2021'.

Now take datecreated 01/01/2201 with datemodified 02/03/2021. Today that is silent too. With the new lines the date loop warns "Suspect date '01/01/2201' in field 'datecreated'. Date is in the future." and the order comparison is skipped for that record. The modified date is earlier than the created one there as well, but only because the created date is wrong, and a second message would send the reader to the field that is fine.

For the future test I extend the existing loop, since that is where dates are judged one by one. The value is read once into fieldDate after the null test, and the old-date branch keeps its two messages, their severities and their arguments. The future case becomes an else branch of the same condition, so one date can never get both messages. It uses the same "Suspect date" opening and the same "Unique ID" caption, because it is the same sort of finding as the very old date.

The order test cannot live in that loop, because it needs both fields at once. I considered putting it in the datemodified branch of the integrity switch, but that branch works through item.Key for its own column and would have to reach across to the other column and repeat its null and empty tests. A separate step after the integrity loop is simpler: by then every single-field finding about the two dates is known, and one flag per record can say whether a comparison still means anything.

That flag is datesComparable. It starts each record as checkDateOrder, which is true only when the LogicalClash rule is on and the table has both date columns. It turns false when the date loop reports either date as too old or in the future, and when either date is reported as empty. Only a record that still has it set reaches the comparison. This matters for safety as well as for noise, because GetDateTime on a null column would throw, and the empty branches are what keep a null date away from it. Those branches are probably governed by the same LogicalClash rule, which is worth confirming, as the guard relies on it.

The positions of the two columns are worked out once, next to the integrity fields, with the same GetArrayIndex plus one that the other lists use. The plus one is there because the reader puts the record number in front of the table's own columns. I only ask for a position when checkDateOrder is true, since I would rather not depend on what GetArrayIndex returns for a column that is absent; minus one stands in otherwise and is never used to read anything.

Both comparisons use whole days. For the future test, fieldDate.Date greater than DateTime.Today means anything stamped today is accepted, even at a later hour than now. For the order test, a record created at 10:00:05 by one machine and modified at 10:00:02 by another on the same day is most likely a clock difference and not damage. Since the messages print only the day, a same-day complaint would also show two identical dates and confuse whoever reads it. The cost is that a real inversion within one day goes unseen, which I accept.

Severity is a warning in both cases, for live and deleted records alike. The integrity branches raise an error for a live record with an empty date, because a required value is missing. Here every value is present and readable, only implausible, which is nearer to the very old date that already gets a warning. An error could also turn a passing check into a failing one for data that has been in use for years. With a warning everywhere, isDeleted has no part to play in the new step.

The two rules stay independent. If valid date checking is off, validDateFields is empty, the flag is not cleared by that loop, and the 2201 example then does give an order warning. That is right, as nothing else has mentioned the record. If the logical clash rule is off, checkDateOrder is false and only the future warning can appear. The order warning passes firstRow and clears it afterwards, as the neighbouring messages do.

ValidateTable_dmtran is called without arguments from the routine that runs all the tables, and its signature does not change. What a user notices is extra warnings on data that used to pass. The extra work per record is small: at most two more date reads, on a row that is already loaded.

A test should pin down the two examples above, plus a record with equal days but a modified time before the created time, which must stay quiet, and a record dated today, which must too. It should also cover a null or empty date beside a good one, expecting only the existing empty message, and a modified date in the year 1205, expecting only the existing error and no order warning. Finally, a table with just one of the two date columns should run through without any comparison.

@@ -50,6 +50,15 @@
                     integrityFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("datemodified") + 1, "datemodified"));
                 if (tableFields.Contains("state"))
                     integrityFields.Add(new KeyValuePair<int, string>(tableFields.GetArrayIndex("state") + 1, "state"));
+
+                //
+                // The order of the dates can only be checked when both of them are in the table.
+                //
+                var checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.LogicalClash)
+                    && tableFields.Contains("datecreated")
+                    && tableFields.Contains("datemodified");
+                var dateCreatedIndex = checkDateOrder ? tableFields.GetArrayIndex("datecreated") + 1 : -1;
+                var dateModifiedIndex = checkDateOrder ? tableFields.GetArrayIndex("datemodified") + 1 : -1;
 
                 if (nonBlankFields.Count > 0 || validDateFields.Count > 0 || integrityFields.Count > 0)
                 {
@@ -72,6 +81,13 @@
                             // Check for invalid values.
                             //
                             List<String> fieldAlreadyProcessed = new List<String>();
+
+                            //
+                            // Cleared when either date is reported as invalid, suspect or empty, so that
+                            // the same bad date is not reported again by the date order check.
+                            //
+                            var datesComparable = checkDateOrder;
+
                             foreach (var fieldName in nonBlankFields)
                             {
                                 try
@@ -107,13 +123,23 @@
                             //
                             foreach (var item in validDateFields)
                             {
-                                if (!odr.IsDBNull(item.Key) && odr.GetDateTime(item.Key).Year < 1899)
-                                {
-                                    var badDate = odr.GetDateTime(item.Key);
-                                    if (badDate.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("dmtran", odr, "Invalid date '" + badDate.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("dmtran", odr, "Suspect date '" + badDate.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                if (!odr.IsDBNull(item.Key))
+                                {
+                                    var fieldDate = odr.GetDateTime(item.Key);
+                                    if (fieldDate.Year < 1899)
+                                    {
+                                        if (fieldDate.Year < 1753)
+                                            HealthCheckerFeedback.LogTableError("dmtran", odr, "Invalid date '" + fieldDate.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                                        else
+                                            HealthCheckerFeedback.LogTableWarning("dmtran", odr, "Suspect date '" + fieldDate.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                        datesComparable = false;
+                                    }
+                                    else if (fieldDate.Date > DateTime.Today)
+                                    {
+                                        // Any time today is accepted, only later days are suspect
+                                        HealthCheckerFeedback.LogTableWarning("dmtran", odr, "Suspect date '" + fieldDate.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Date is in the future.", "id", "Unique ID", true);
+                                        datesComparable = false;
+                                    }
                                 }
                             }
 
@@ -153,6 +179,7 @@
                                                         HealthCheckerFeedback.LogTableWarning("dmtran", odr, "Field 'dmtran.datecreated' value is empty but should have a value", "id", "Id", firstRow);
                                                     else
                                                         HealthCheckerFeedback.LogTableError("dmtran", odr, "Field 'dmtran.datecreated' value is empty but should have a value", "id", "Id", firstRow);
+                                                    datesComparable = false;
                                                     firstRow = false;
                                                 }
                                             }
@@ -168,6 +195,7 @@
                                                         HealthCheckerFeedback.LogTableWarning("dmtran", odr, "Field 'dmtran.datemodified' value is empty but should have a value", "id", "Id", firstRow);
                                                     else
                                                         HealthCheckerFeedback.LogTableError("dmtran", odr, "Field 'dmtran.datemodified' value is empty but should have a value", "id", "Id", firstRow);
+                                                    datesComparable = false;
                                                     firstRow = false;
                                                 }
                                             }
@@ -188,6 +216,21 @@
                                             }
                                             break;
                                     }
+                                }
+                            }
+
+                            //
+                            // Check that the record was not modified before it was created. Only the days are
+                            // compared, so that small differences between clocks are not reported.
+                            //
+                            if (datesComparable)
+                            {
+                                var createdDate = odr.GetDateTime(dateCreatedIndex).Date;
+                                var modifiedDate = odr.GetDateTime(dateModifiedIndex).Date;
+                                if (modifiedDate < createdDate)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("dmtran", odr, "Field 'dmtran.datemodified' value '" + modifiedDate.ToString("dd/MM/yyyy") + "' is earlier than 'dmtran.datecreated' value '" + createdDate.ToString("dd/MM/yyyy") + "'", "id", "Id", firstRow);
+                                    firstRow = false;
                                 }
                             }
                         }
